In the import previews that list ad groups, ads or keywords, clicking a column header does nothing, so the rows can only be read in import order. With a long import it is hard to find the highest price or to see one campaign's items together.

Let users sort these previews by clicking a header: first ascending, then descending, then back to import order, with the usual arrow in the header. Prices should sort by amount, empty cells should come last in both directions, and equal cells should keep import order. Previews built from a data table should behave as they do now.

The object previews run the grid in virtual mode. CellValueNeeded reaches FillCellValue, which picks one of three Fill methods by previewDetailType, and each of them reads previewObjects.ElementAt(rowIndex). Row n is therefore always the nth object of the sequence, and nothing in that path can put rows in any other order.

The grid does not help by itself either. A DataGridView sorts its automatic columns only when it owns the values or the column is data bound. The columns made in BuildColumns are unbound text columns in a virtual grid, so a left click on their header raises the event and leaves the rows alone. In virtual mode the owner of the data has to do the sorting, and here that is this control.

The central decision is where the order lives. I could reorder previewObjects itself, but then import order is lost and the third click has nothing to return to. It may also be the very sequence a caller passed in, which I have no business rearranging. So I keep previewObjects untouched and add sortedObjects, a separate list that exists only while a sort is active. GetRowObject chooses between them: null means ElementAt on the original sequence, exactly as today, and otherwise it is an indexed read from the sorted list.

The next question is what to sort by. The user sees strings, and those come out of the Fill methods, so sorting on anything else risks an order that contradicts the screen. The Fill methods currently take a row index and a column index, which ties them to the grid's present row order. During a sort I need the text for an object that has no row yet. I therefore change them to take the object and the column name, and put the switch over the detail type into GetCellText. Drawing and sorting then read the same text from the same code.

That keeps some existing behaviour that matters. The cast to the concrete class still happens before the property check, so an object of the wrong class still throws even in a column that would show nothing. A detail type outside the three still throws ApplicationException. An unknown column name still gives an empty string, so sorting such a column leaves every row tied and in import order.

Prices need special care. DefaultMaxCpc and MaxCpc arrive as display strings, and as strings "10" sorts before "9". For those two columns I parse the text as a decimal in the current culture, allowing a currency symbol. I considered reading the raw price property, but for keywords the shown price comes from GetKeywordPrice on the whole item, which probably falls back to something other than the item's own price. The shown text is the safer source. Whether that text is always formatted in the current culture still has to be checked; if it is not, a price that fails to parse is ordered as text after the parsed ones.

Take three ad groups in import order whose price cells read "10", "9" and "2.5", under a culture with a decimal point. Today a click on the price header changes nothing and the rows stay 10, 9, 2.5. Under the new lines the first click gives 2.5, 9, 10, the second gives 10, 9, 2.5, and the third restores import order. Here the second state happens to match import order, so the arrow in the header is what tells the two apart.

Now take keywords whose destination URLs are "b.com", empty, "a.com". The first click gives a.com, b.com, empty, and the second gives b.com, a.com, empty. I keep empties last in both directions because a descending sort that opens with a page of blanks is useless. The Rank on each entry does this: 0 for a parsed price, 1 for other text, 2 for an empty or null cell. Rank is always ordered ascending, and only the price and the text follow the chosen direction.

Ties should keep import order. List.Sort is unstable, so I would have to carry an index for it. LINQ's OrderBy and ThenBy are stable in both directions, and the file already uses System.Linq. They also let me build each entry once, so the text is produced once per object and not once per comparison. Text compares with the current culture and ignores case, which is what people expect from a list of names.

The click handler has to stay out of the way of the table previews. It is attached in InitialDataVirtualGridView, which the base constructor calls for every kind of preview, so the handler itself must decide. A table preview leaves previewObjects null, so that check returns early and the grid's own sorting of a bound table is not disturbed. I also return for the Unrecoganized type, because FillCellValue supplies no values for it and sorting by invisible text would be pointless. Buttons other than the left one are ignored.

For the arrow I set SortGlyphDirection on the header cell and give the template columns SortMode Programmatic. That mode says plainly that this control does the sorting and that the grid should still leave room for the arrow. ApplySort clears the arrow on the previously sorted column before setting the new one, so only one column ever shows it. Clicking a different column always starts again at ascending.

Failure order matters too. A sort asks for the text of every object, whereas drawing asks only for visible rows, so an item without a parent can now throw on a header click and not only when it is scrolled into view. It is the same exception from the same line, just met earlier. ApplySort computes the new list before it touches any field or arrow, so a throw there leaves the previous order and the previous arrow consistent.

After a successful sort, Invalidate is enough. A virtual grid asks for each visible cell again when it paints, and the row count has not changed. BuildColumns resets the sort state, because clearing the columns would otherwise leave sortedColumn pointing at a column that is no longer in the grid. The opening comment and the summary on previewObjects both say that rows follow the sequence, so I correct those as well.

A test should pin the cycle of three clicks on one column, the restart at ascending on another column, and the return to exactly the original order. It should cover 2.5, 9 and 10 in a price column, blanks last in both directions, and two equal campaign names keeping import order when sorted descending. It should also confirm that a header click on a preview built from a table does not reach the object sort at all.

@@ -3,8 +3,10 @@
  * an optional yes/no radio pair. The constructors accept the objects as a flat sequence, a
  * parent-to-children dictionary or a list of update records, flatten them into previewObjects,
  * build columns from a template and then set the row count. For these object previews the grid
- * runs in virtual mode: CellValueNeeded reaches a Fill method that maps the column name to a
- * property enum and reads the object at that row index. A DataTable preview instead turns virtual
+ * runs in virtual mode: CellValueNeeded looks up the object shown in that row and hands it to a
+ * Fill method that maps the column name to a property enum. Clicking a column header sorts these
+ * rows ascending, then descending, then puts them back into import order; the objects themselves
+ * are never reordered, only the list the rows are read from. A DataTable preview instead turns virtual
  * mode off and either binds the table or lays it out under an editable row of heading choices,
  * which GetHeaderNames reads back. NeedImportCheck reports on load whether there is anything to
  * import, and again whenever the radio choice changes.
@@ -60,10 +62,26 @@
         private ImportPreviewType previewType;
 
         /// <summary>
-        /// Row n of the virtual grid shows ElementAt(n), so the order of this sequence is the row
-        /// order. The DataTable constructor leaves it null.
+        /// The objects in import order. Row n of the virtual grid shows ElementAt(n) as long as no
+        /// sort is active. The DataTable constructor leaves it null.
         /// </summary>
         private IEnumerable<SEMObjectBase> previewObjects;
+
+        /// <summary>
+        /// The preview objects in the order of the active sort, or null when the rows are shown in
+        /// import order.
+        /// </summary>
+        private List<SEMObjectBase> sortedObjects;
+
+        /// <summary>
+        /// The column whose header shows the sort arrow, or null when no sort is active.
+        /// </summary>
+        private DataGridViewColumn sortedColumn;
+
+        /// <summary>
+        /// Direction of the active sort; None goes together with a null sortedColumn.
+        /// </summary>
+        private SortOrder sortOrder = SortOrder.None;
 
         /// <summary>
         /// Selects the Fill method and the cast used on each object, so every object must be of the
@@ -246,6 +264,7 @@
         {
             dataGridView.VirtualMode = true;
             dataGridView.CellValueNeeded += dataGridView_CellValueNeeded;
+            dataGridView.ColumnHeaderMouseClick += dataGridView_ColumnHeaderMouseClick;
         }
 
         /// <summary>
@@ -267,23 +286,44 @@
             // Converted or New
             if (previewType != ImportPreviewType.Unrecoganized)
             {
-                switch (previewDetailType)
-                {
-                    case SEMObjectDetailType.PhoenixAdGroup:
-                        e.Value = FillPhoenixAdGroupCell(e.RowIndex, e.ColumnIndex);
-                        break;
-
-                    case SEMObjectDetailType.PhoenixAd:
-                        e.Value = FillPhoenixAdCell(e.RowIndex, e.ColumnIndex);
-                        break;
-
-                    case SEMObjectDetailType.PhoenixKeyword:
-                        e.Value = FillPhoenixKeywordCell(e.RowIndex, e.ColumnIndex);
-                        break;
-
-                    default:
-                        throw new ApplicationException();
-                }
+                string columnName = dataGridView.Columns[e.ColumnIndex].Name;
+                e.Value = GetCellText(GetRowObject(e.RowIndex), columnName);
+            }
+        }
+
+        /// <summary>
+        /// Returns the object shown in a grid row: from the sorted list while a sort is active,
+        /// otherwise from the preview objects in import order.
+        /// </summary>
+        private SEMObjectBase GetRowObject(int rowIndex)
+        {
+            if (sortedObjects != null)
+                return sortedObjects[rowIndex];
+
+            // For a List, ElementAt is an indexed lookup; for other sequences it walks from the
+            // start on every cell request.
+            return previewObjects.ElementAt(rowIndex);
+        }
+
+        /// <summary>
+        /// The text an object shows in the named column. Drawing and sorting both read it here, so
+        /// the sort order always agrees with what is on the screen.
+        /// </summary>
+        private string GetCellText(SEMObjectBase obj, string columnName)
+        {
+            switch (previewDetailType)
+            {
+                case SEMObjectDetailType.PhoenixAdGroup:
+                    return FillPhoenixAdGroupCell(obj, columnName);
+
+                case SEMObjectDetailType.PhoenixAd:
+                    return FillPhoenixAdCell(obj, columnName);
+
+                case SEMObjectDetailType.PhoenixKeyword:
+                    return FillPhoenixKeywordCell(obj, columnName);
+
+                default:
+                    throw new ApplicationException();
             }
         }
 
@@ -292,10 +332,8 @@
         /// column named "Name" yields item.Name; a column named "Budget", or an enum member the
         /// switch does not handle, yields an empty string.
         /// </summary>
-        private string FillPhoenixAdGroupCell(int rowIndex, int columnIndex)
-        {
-            // Get the column head name by column index.
-            string columnName = dataGridView.Columns[columnIndex].Name;
+        private string FillPhoenixAdGroupCell(SEMObjectBase obj, string columnName)
+        {
             PhoenixAdGroupProperty? property = null;
             if (Enum.GetNames(typeof(PhoenixAdGroupProperty)).Contains(columnName))
             {
@@ -304,7 +342,7 @@
 
             // The cast happens before the property check, so an object of another class throws
             // even in a column that would have shown nothing.
-            var item = (PhoenixAdGroup)previewObjects.ElementAt(rowIndex);
+            var item = (PhoenixAdGroup)obj;
             if (property != null)
             {
                 switch (property.Value)
@@ -332,17 +370,14 @@
         /// Same column-to-enum mapping as FillPhoenixAdGroupCell. A keyword sits under an ad group,
         /// so the campaign is two Parent steps up.
         /// </summary>
-        private string FillPhoenixKeywordCell(int rowIndex, int columnIndex)
-        {
-            string columnName = dataGridView.Columns[columnIndex].Name;
+        private string FillPhoenixKeywordCell(SEMObjectBase obj, string columnName)
+        {
             PhoenixKeywordProperty? property = null;
             if (Enum.GetNames(typeof(PhoenixKeywordProperty)).Contains(columnName))
             {
                 property = (PhoenixKeywordProperty)Enum.Parse(typeof(PhoenixKeywordProperty), columnName);
             }
-            // For a List, ElementAt is an indexed lookup; for other sequences it walks from the
-            // start on every cell request.
-            var item = (PhoenixOrderItem)previewObjects.ElementAt(rowIndex);
+            var item = (PhoenixOrderItem)obj;
             if (property == null)
             {
                 return string.Empty;
@@ -380,15 +415,14 @@
         /// Same column-to-enum mapping as the other Fill methods. Ads sit under ad groups, so the
         /// campaign is two levels up, and DisplayUrl reads the ShowUrl property.
         /// </summary>
-        private string FillPhoenixAdCell(int rowIndex, int columnIndex)
-        {
-            string columnName = dataGridView.Columns[columnIndex].Name;
+        private string FillPhoenixAdCell(SEMObjectBase obj, string columnName)
+        {
             PhoenixAdProperty? property = null;
             if (Enum.GetNames(typeof(PhoenixAdProperty)).Contains(columnName))
             {
                 property = (PhoenixAdProperty)Enum.Parse(typeof(PhoenixAdProperty), columnName);
             }
-            var item = (PhoenixAd)previewObjects.ElementAt(rowIndex);
+            var item = (PhoenixAd)obj;
             if (property == null)
             {
                 return string.Empty;
@@ -438,6 +472,11 @@
             TextInfo textInfo = culture.TextInfo;
             dataGridView.Columns.Clear();
 
+            // A sort belongs to one of the columns just cleared, so it ends with them.
+            sortedObjects = null;
+            sortedColumn = null;
+            sortOrder = SortOrder.None;
+
             List<DataGridViewColumn> columns = new List<DataGridViewColumn>();
             foreach (string head in template.Keys)
             {
@@ -445,6 +484,9 @@
                 column.HeaderText = textInfo.ToTitleCase(head);
                 column.Name = template[head];
                 column.ReadOnly = true;
+                // The grid cannot sort virtual rows itself; this control does it on a header click
+                // and sets the arrow.
+                column.SortMode = DataGridViewColumnSortMode.Programmatic;
                 columns.Add(column);
             }
 
@@ -780,6 +822,134 @@
         }
 
         #endregion Bind data
+
+        #region Sort
+
+        /// <summary>
+        /// Clicks on one header go through ascending, descending and import order; a click on
+        /// another header starts again with ascending.
+        /// </summary>
+        void dataGridView_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+                return;
+
+            // A DataTable preview has no preview objects, and Unrecoganized cells get no values
+            // from them, so there is nothing to sort here.
+            if (previewObjects == null || previewType == ImportPreviewType.Unrecoganized)
+                return;
+
+            DataGridViewColumn column = dataGridView.Columns[e.ColumnIndex];
+            SortOrder order = SortOrder.Ascending;
+            if (column == sortedColumn)
+            {
+                order = sortOrder == SortOrder.Ascending ? SortOrder.Descending : SortOrder.None;
+            }
+            ApplySort(column, order);
+        }
+
+        /// <summary>
+        /// Shows the rows in the given order and moves the sort arrow to the column. None returns
+        /// to import order and removes the arrow.
+        /// </summary>
+        private void ApplySort(DataGridViewColumn column, SortOrder order)
+        {
+            // Sorting reads every object, so it runs before any state changes; if it throws, the
+            // rows and the arrow still match.
+            List<SEMObjectBase> objects = null;
+            if (order != SortOrder.None)
+                objects = SortPreviewObjects(column.Name, order);
+
+            if (sortedColumn != null)
+                sortedColumn.HeaderCell.SortGlyphDirection = SortOrder.None;
+
+            sortedObjects = objects;
+            sortedColumn = order == SortOrder.None ? null : column;
+            sortOrder = order;
+            column.HeaderCell.SortGlyphDirection = order;
+
+            // The visible cells ask for their values again when they are repainted.
+            dataGridView.Invalidate();
+        }
+
+        /// <summary>
+        /// Returns the preview objects ordered by the text of one column. The rank is ascending in
+        /// both directions, which keeps empty cells last, and the LINQ ordering is stable, so
+        /// equal cells stay in import order.
+        /// </summary>
+        private List<SEMObjectBase> SortPreviewObjects(string columnName, SortOrder order)
+        {
+            bool isPrice = IsPriceColumn(columnName);
+            StringComparer comparer = StringComparer.CurrentCultureIgnoreCase;
+
+            var ranked = previewObjects
+                .Select(obj => new SortEntry(obj, GetCellText(obj, columnName), isPrice))
+                .OrderBy(entry => entry.Rank);
+
+            var ordered = order == SortOrder.Descending
+                ? ranked.ThenByDescending(entry => entry.Price).ThenByDescending(entry => entry.Text, comparer)
+                : ranked.ThenBy(entry => entry.Price).ThenBy(entry => entry.Text, comparer);
+
+            return ordered.Select(entry => entry.Item).ToList();
+        }
+
+        /// <summary>
+        /// Price columns are sorted by amount, because as text "10" would come before "9".
+        /// </summary>
+        private bool IsPriceColumn(string columnName)
+        {
+            switch (previewDetailType)
+            {
+                case SEMObjectDetailType.PhoenixAdGroup:
+                    return columnName == PhoenixAdGroupProperty.DefaultMaxCpc.ToString();
+
+                case SEMObjectDetailType.PhoenixKeyword:
+                    return columnName == PhoenixKeywordProperty.MaxCpc.ToString();
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// One object with the values it is sorted by, worked out once per sort.
+        /// </summary>
+        private class SortEntry
+        {
+            public SEMObjectBase Item { get; private set; }
+
+            public string Text { get; private set; }
+
+            /// <summary>
+            /// The amount in a price column; null in other columns and for a price text that is
+            /// not a number.
+            /// </summary>
+            public decimal? Price { get; private set; }
+
+            /// <summary>
+            /// 0 for an amount, 1 for any other text, 2 for an empty cell.
+            /// </summary>
+            public int Rank { get; private set; }
+
+            public SortEntry(SEMObjectBase item, string text, bool isPrice)
+            {
+                Item = item;
+                Text = text;
+
+                decimal price;
+                if (isPrice && decimal.TryParse(text, NumberStyles.Currency, CultureInfo.CurrentCulture, out price))
+                {
+                    Price = price;
+                    Rank = 0;
+                }
+                else
+                {
+                    Rank = string.IsNullOrEmpty(text) ? 2 : 1;
+                }
+            }
+        }
+
+        #endregion Sort
 
         public string Title
         {
